A transfer ring can only be configured through its serialized values. By the time a spawner gets hold of an active ring, the starting radius and speed are already fixed, so setting duration has no effect, and switching mode reverses the motion from the wrong end. Spawners should be able to call Begin with a mode and a duration, at any time before the ring finishes, and get a full transfer with those values. Setting duration on a running ring should change its pace without a jump in radius. An attached Shockwave must not fire twice on one ring, and rings nobody reconfigures should behave as now.

Awake does all the setup today. It fetches the Bubble, divides maxRadius by m_duration to get m_radiusSpeed, puts the radius at zero for Send or at maxRadius for Receive, and in Send mode calls CreateShockwave on an attached Shockwave. The comment beside the division says outright that the speed is computed once from the serialized value. Nothing in that setup can be asked for a second time.

That clashes with the public setters. Unity runs Awake inside Instantiate for an active object, so code that creates a ring and then adjusts it is always too late. The duration setter clamps and stores the value, but nothing recomputes the speed, so the getter reports a number the ring does not follow. The mode setter does have an effect, but as its summary says, it reverses the motion without resetting the radius.

Take a prefab with mode Send, maxRadius 3 and duration 1.5. Awake leaves the radius at 0 and the speed at 2 units per second. If the spawner then sets mode to Receive and duration to 3, the radius is still 0 and the speed still 2. A receiving ring shrinks towards zero and then destroys its object, so this one is probably gone on its first running frame. With Begin(Mode.Receive, 3f), the radius becomes 3 and the speed 1, which gives a shrink of about three seconds.

The second case is a running Send ring with the same numbers whose radius has reached 1. Setting duration to 4 today leaves the speed at 2, so the remaining 2 units take one more second. Once the setter refreshes the speed, it becomes 0.75 and the remaining distance takes about 2.67 seconds. The radius itself is not touched, so the ring carries on from where it is. I read duration as the time for a full sweep, which is what the existing division already means.

I could make the mode setter reset the radius instead of adding a method. I decide against it because the summary documents the reversal as intended behaviour, and something may rely on turning a ring round in mid-flight. Starting over is a different request from turning round, so it deserves its own call. Taking mode and duration together also avoids a half-configured state between two assignments.

Another option is to postpone the setup from Awake to Start, so that a spawner has time to set properties first. That would move the moment when the radius is initialised. ControllableCharacter and MudokonNative both write a saved radius into m_bubble.radius, and a later Start could overwrite that restored value. Keeping the initial start in Awake leaves their sequence alone. MudokonNative also reads duration from a new ring, and that getter still returns the stored value.

So the body of Awake becomes a private StartTransfer that both Awake and Begin use. The order inside it stays the same: speed, then starting radius, then the shockwave. Sharing that path matters more to me than saving lines, because a restarted ring should be prepared exactly as a fresh one is. The speed calculation gets its own small helper, since the duration setter needs it without the radius reset.

The shockwave needs care. A Send prefab already fires it in Awake, so calling Begin with Send straight after creation would fire it again for what is visibly one ring. I remember that the effect has been created and skip it on later starts. A Receive prefab that is begun as Send still gets its first shockwave. The opposite case has a limit: a Send prefab begun as Receive has already emitted its effect during creation, and I cannot take that back. The summary on Begin should say so.

Inactive objects are the other ordering trap. Begin may be called before Awake has run, and m_bubble is a public field, so it may even be assigned by then. Starting at that point could launch the shockwave on an object that is not active, and Awake would then start everything again. I therefore let Begin only store its values until Awake has run; Awake then starts from them. The duration setter is harmless in that window, because the helper does nothing without a Bubble and Awake computes the speed anyway.

A live duration also makes very small values easier to reach. The setter clamps zero to float.Epsilon, and dividing a radius of 3 by that overflows to infinity. If the per-frame step multiplies the speed by the frame time, as it probably does, a paused frame with zero time gives NaN, and a NaN radius never satisfies an end check. Capping the speed at float.MaxValue keeps that product at zero while paused and still enormous on the next running frame, so a zero duration finishes as soon as time moves. Ordinary durations are not affected by the cap.

Begin cannot rescue a ring that has already finished, because Unity's Destroy is only deferred to the end of the frame and is not cancelled by new values. I state that as a condition in the summary rather than add a state for it. The comments that speak of Awake as the only place of setup also have to change, including the header, the mode summary and the note that the speed is computed once.

Tests should pin down both starting ends after Begin, the 0.75 speed in the retiming example by stepping time, and an unchanged radius at the moment duration is set. They should count CreateShockwave calls for Send followed by Begin with Send, and for Receive followed by Begin with Send; each should give one. An inactive ring that is begun and then activated should start once with the supplied values. Finally, a ring that nobody touches should keep its starting radius and its speed of 2 for maxRadius 3 and duration 1.5.

@@ -1,7 +1,9 @@
 /*
  * Runs a Bubble ring that either grows from zero to maxRadius (Send) or shrinks from maxRadius to
- * zero (Receive) over duration, then destroys its object. Awake sets the starting radius and the
- * speed of maxRadius over duration, and in Send mode starts any attached Shockwave effect.
+ * zero (Receive) over duration, then destroys its object. Awake starts the transfer from the
+ * serialized mode and duration, and Begin starts it over with other values, so a ring can still be
+ * configured after it is created. The first start in Send mode also starts any attached Shockwave
+ * effect.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
     }
 
     /// <summary>
-    /// Mode is read in Awake for setup and each frame for direction. Changing it after Awake
-    /// reverses the motion without resetting the radius.
+    /// Mode is read when a transfer starts for setup and each frame for direction. Changing it
+    /// during a transfer reverses the motion without resetting the radius. Call Begin to start
+    /// over in another mode.
     /// </summary>
     [SerializeField]
     private Mode m_mode;
@@ -39,24 +42,53 @@
         set
         {
             m_duration = Mathf.Max(float.Epsilon, value);
+            // A running transfer carries on from its current radius at the new pace.
+            UpdateRadiusSpeed();
         }
     }
 
     public Bubble m_bubble;
     private float m_radiusSpeed;
+    // Until Awake has run, Begin only stores its values and leaves the start to Awake.
+    private bool m_isAwake = false;
+    // The attached effect runs once per ring, however often a Send transfer is started.
+    private bool m_shockwaveCreated = false;
 
 
 
     private void Awake()
     {
         m_bubble = GetComponent<Bubble>();
+        m_isAwake = true;
+
+        StartTransfer();
+
+    } //! Awake()
+
+    /// <summary>
+    /// Starts the transfer over from its first radius with the given mode and duration. Call it
+    /// before the running transfer ends, since a finished ring is already being destroyed.
+    /// A shockwave that Awake has created for a Send ring is not taken back.
+    /// </summary>
+    public void Begin(Mode newMode, float newDuration)
+    {
+        this.mode = newMode;
+        this.duration = newDuration;
+
+        if (m_isAwake)
+        {
+            StartTransfer();
+        }
+
+    } //! Begin()
+
+    // Common start for Awake and Begin, using the current mode and duration.
+    private void StartTransfer()
+    {
+        UpdateRadiusSpeed();
 
         if (m_bubble != null)
         {
-            // For example, maxRadius 3 and duration 1.5 give 2 units per second, computed once
-            // from the serialized value.
-            this.m_radiusSpeed = this.m_bubble.maxRadius / Mathf.Max(float.Epsilon, this.m_duration);
-
             if (this.mode == Mode.Send)
             {
                 this.m_bubble.radius = 0f;
@@ -67,16 +99,29 @@
             }
         }
 
-        if (this.mode == Mode.Send)
+        if (this.mode == Mode.Send && !m_shockwaveCreated)
         {
             Shockwave attachedShockwaveEffect = this.GetComponent<Shockwave>();
             if (attachedShockwaveEffect != null)
             {
                 attachedShockwaveEffect.CreateShockwave();
+                m_shockwaveCreated = true;
             }
         }
 
-    } //! Awake()
+    } //! StartTransfer()
+
+    private void UpdateRadiusSpeed()
+    {
+        if (m_bubble != null)
+        {
+            // For example, maxRadius 3 and duration 1.5 give 2 units per second. The cap keeps the
+            // speed finite for tiny durations, so a frame with zero deltaTime adds zero, not NaN.
+            float speed = this.m_bubble.maxRadius / Mathf.Max(float.Epsilon, this.m_duration);
+            this.m_radiusSpeed = Mathf.Min(float.MaxValue, speed);
+        }
+
+    } //! UpdateRadiusSpeed()
 
     // Update is called once per frame
     private void Update()
